Skins that have no effect prefab, model prefab or animation tag are currently treated as if the blank were a real name. Looking up a skin by an empty effect or model name returns an arbitrary skin that merely lacks one, and the category list can contain a blank entry. The effect name list already leaves blanks out, so the queries contradict each other.

A blank name should find no skin, in both lookups, and the categories should hold only real tags. Results for real names, the sort order and the effect name list must stay as they are.

The skin table has text columns that a row may leave blank, and the queries here do not agree on what a blank means. EffectPrefabNames filters with string.IsNullOrEmpty, so it already takes the view that a skin with an empty effectPrefabName has no effect at all. The two name lookups and Categories take the opposite view, without saying so, and handle the blank like any other value. That disagreement is the root of the problem.

The lookups are the worse half. FindByEffectPrefabName orders the rows by SkinId and takes the first one whose effectPrefabName equals the argument. With an empty argument the comparison is true for every skin whose cell is empty, so the method returns the lowest-id skin without an effect. Its summary promises the skin whose effect prefab has this name, or null, and no prefab has an empty name. FindByModelName is built the same way over modelPrefabName and fails the same way.

Take three rows as an example: skin 3 with an empty effectPrefabName, skin 5 with "fx_fire", and skin 7 with an empty one again. Today, asking for "fx_fire" gives skin 5, which is right, and asking for the empty string gives skin 3, which is wrong. Under the new code the first call still gives skin 5 and the second gives null. A caller that takes a blank name from some other record is then told there is no match, instead of carrying on with an unrelated skin.

Categories fails more quietly. It selects animationTag from every row, applies Distinct and sorts. For rows tagged "sword", "bow" and one left empty, it yields the empty string, then "bow", then "sword", because an empty string sorts first. If one cell were null and another empty, there would even be two blank entries, as Distinct keeps them apart. With the new filter the result is just "bow" and "sword". Anything that builds a chooser from this property would otherwise probably open with a nameless item.

The smallest repair would be one extra condition in each of the three members. I would rather not do that, because the rule would then be spelled out four times, counting the one in EffectPrefabNames, and separate spellings are how the queries drifted apart to begin with. Instead I put the decision in one private method, IsFilledCell, and let both the listings and the lookups go through it. Whoever adds a lookup on another text column then has an obvious route to follow.

Two more private helpers sit on top of that rule. DistinctFilledCells takes a column selector and returns the distinct non-blank values, which is exactly what EffectPrefabNames does today and what Categories needs before its sort. FindFirstByCell takes a selector and a value, returns null when the value is blank, and otherwise returns the matching skin with the lowest id. The selectors are Func delegates, so the file needs the System namespace imported; nothing else new is required.

I considered leaving the lookups alone and expecting callers to test the name first. That spreads knowledge of this table's blanks over the rest of the program, and forgetting the test produces a plausible but wrong skin rather than a visible failure. Throwing on a blank argument is no better: a skin without an effect is ordinary data, and both summaries already define null as the answer when nothing matches. Returning null stays within the contract that callers have.

Results for real names must not move. The present lookups sort first and then take the first match; the new helper filters first and then sorts the matches by SkinId. Both choose the matching row with the lowest id, so a name shared by skins 4 and 9 still gives 4. The comparison remains the ordinary string equality operator, so case still matters. I am deliberately not adding trimming or case folding, since either would change which rows match for names that work today.

EffectPrefabNames must also keep its exact output, because EffectGameDataManager copies it into a list. The helper runs the same Select, Where and Distinct over the same dataTable.Values, with a predicate that tests the same thing, so the names and their order are unchanged. Moving it onto the shared helper is worthwhile only so that there is a single definition of blank, not because the property is wrong.

Loading behaviour should stay put as well. Each public member that I change calls OnTheFly before it touches the table, and I keep those calls where they are instead of moving them into the helpers. Even a lookup with a blank name therefore still triggers the load, as it does today. The two listings also remain deferred queries over the table, as they are now, so I am not introducing a snapshot or any new timing for code that enumerates them later.

The one visible risk is a caller that relies on the old answer for a blank name. I consider that unlikely, because the skin it receives depends only on which effectless row happens to have the lowest id. The callers I know of mostly go through Find or FindDefaultByHeroId, and neither is touched. It still has to be checked whether some screen uses the blank category as an "untagged" group; if so, it was leaning on an accident of the data and would need its own explicit entry.

A test should pin down both sides of the rule. With rows that include empty cells, a lookup by empty string and by null should return null for effect and model names alike, while a real name shared by two skins should return the lower id and an unknown name should return null. Categories should contain no blank and stay in ascending order, and a table whose tags are all blank should give an empty sequence. EffectPrefabNames deserves a check that its contents are the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALMEBEX.GameLogic.Data;
@@ -37,15 +38,18 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The animation tags the skins use, each once and in ascending order. Skins without a tag
+    /// add no category.
+    /// </summary>
     public IEnumerable<string> Categories
     {
         get 
         {
             // Loads the table first so the categories reflect all rows.
             OnTheFly();
-            // Distinct category values, sorted in ascending order.
-            return (from SkinClientCSV csv in this.dataTable.Values
-                    select csv.animationTag).Distinct().OrderBy(category => category);
+            // Distinct category values without blanks, sorted in ascending order.
+            return DistinctFilledCells(csv => csv.animationTag).OrderBy(category => category);
         }
     }
 
@@ -57,26 +61,28 @@
         get
         {
             OnTheFly();
-            return this.dataTable.Values.Select(csv => csv.effectPrefabName).Where(name => !string.IsNullOrEmpty(name)).Distinct();
+            return DistinctFilledCells(csv => csv.effectPrefabName);
         }
     }
 
     /// <summary>
-    /// The first skin (by id) whose effect prefab has this name, or null.
+    /// The first skin (by id) whose effect prefab has this name, or null. A blank name gives
+    /// null: it does not stand for the skins that have no effect.
     /// </summary>
     public SkinClientCSV FindByEffectPrefabName(string effectPrefabName)
     {
         OnTheFly();
-        return this.dataTable.Values.OrderBy(csv => csv.SkinId).FirstOrDefault(csv => csv.effectPrefabName == effectPrefabName);
+        return FindFirstByCell(csv => csv.effectPrefabName, effectPrefabName);
     }
 
     /// <summary>
-    /// The first skin (by id) whose model prefab has this name, or null.
+    /// The first skin (by id) whose model prefab has this name, or null. A blank name gives
+    /// null: it does not stand for the skins that have no model.
     /// </summary>
     public SkinClientCSV FindByModelName(string modelPrefabName)
     {
         OnTheFly();
-        return this.dataTable.Values.OrderBy(csv => csv.SkinId).FirstOrDefault(csv => csv.modelPrefabName == modelPrefabName);
+        return FindFirstByCell(csv => csv.modelPrefabName, modelPrefabName);
     }
 
     public static SkinClientRepository Instance
@@ -106,6 +112,39 @@
         return this.dataTable.Values.Where(skin => skin.HeroId == heroId).OrderBy(skin => skin.SkinId).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Tells whether a text cell of a skin row holds a value. A skin leaves the cell blank when
+    /// it has no such prefab or tag, so a blank is never a name.
+    /// </summary>
+    private static bool IsFilledCell(string cell)
+    {
+        return !string.IsNullOrEmpty(cell);
+    }
+
+    /// <summary>
+    /// The values the skins have in one text column, each once, without blanks. The caller loads
+    /// the table first.
+    /// </summary>
+    private IEnumerable<string> DistinctFilledCells(Func<SkinClientCSV, string> column)
+    {
+        return this.dataTable.Values.Select(column).Where(cell => IsFilledCell(cell)).Distinct();
+    }
+
+    /// <summary>
+    /// The first skin (by id) that has this value in one text column, or null when no skin has it
+    /// or the value is blank. The caller loads the table first.
+    /// </summary>
+    private SkinClientCSV FindFirstByCell(Func<SkinClientCSV, string> column, string value)
+    {
+        // Without this check a blank value would match every skin whose cell is blank.
+        if( !IsFilledCell(value) )
+        {
+            return null;
+        }
+
+        return this.dataTable.Values.Where(csv => column(csv) == value).OrderBy(csv => csv.SkinId).FirstOrDefault();
+    }
+
     private class Nested
     {
         internal static readonly SkinClientRepository instance;
